The enemy proximity readout uses fixed numbers: it turns red under 75 units, green otherwise, and counts an enemy as reached within 5 units. Levels differ in scale, so these values can't be tuned per scene without changing code. The colours are fixed too, which makes them hard to adapt to a given HUD. Designers should be able to set the warning distance, the reach distance and both colours per instance in the inspector. A detector left untouched must behave exactly as it does today. The settings should also stay sensible, so the reach distance never exceeds the warning distance.

Each frame, `checkDistance` refetches everything tagged "Enemy" and keeps the smallest `Vector3.Distance` to this transform in `dist`. It then makes two decisions from hard-coded literals. `dist < 75.0f` picks `Color.red` and anything else picks `Color.green`. `dist <= 5.0f` marks the enemy reached: it sets `isEnemyReached`, disables the player's `RadarSystem` and writes "Enemy Reached". The header comment repeats those same numbers. The component's only public surface is `distanceText`, so a designer has no way to retune these bands in the inspector.

I want four serialized fields: a warning distance, a reach distance, a warning colour and a safe colour. Their initializers should be exactly today's values: 75, 5, red and green. That keeps every existing detector identical. The program also creates the component at runtime through `AddComponent<PlayerRegionDetector>()` and only assigns `distanceText`. There, field initializers are the only source of values, so the defaults have to match the literals exactly or that caller's behaviour changes.

I'm keeping the comparisons exactly as they are. The warning band stays strict (`dist < warningDistance`) and the reach test stays inclusive (`dist <= reachDistance`). Switching either would shift behaviour at the boundary even with default values. A worked case: an enemy at 60 units gives red and "Distance: 60" today and with the defaults. With warning distance set to 50, the same enemy gives green and "Distance: 60". An enemy at 4 units gives "Enemy Reached" today. With reach distance set to 3 it stays red and reads "Distance: 4", and the radar remains enabled.

The colours are part of the same option. The distances say where the bands are, and the colours say how they look. Hard-coding `Color.red` and `Color.green` while exposing the distances would only half-solve the problem for a HUD that needs different contrast. `Color` serializes in Unity and has an inspector picker, so `public Color warningColor = Color.red;` is the natural form. It matches the existing `public Text distanceText;` style of plain public fields. I'll add `[Header]` and `[Tooltip]` attributes from `UnityEngine`, which is already imported, so no new using is needed.

One alternative the code suggests is a single scale factor applied to both numbers. That couldn't express a level where the warning band is wide but contact must be very close, so two independent distances are better. Another is exposing the thresholds as constants. That still needs a code change per level, which is the whole complaint.

Independent fields can be set inconsistently. If the reach distance exceeds the warning distance, an enemy between the two would show "Enemy Reached" in the safe colour. That looks wrong and contradicts the meaning of the bands. A negative reach distance would mean the enemy can never be reached. An `OnValidate` method fixes both cases as values are typed. It clamps the reach distance to at least zero, then raises the warning distance to at least the reach distance. I'm deliberately not throwing or logging, because silent clamping is the usual inspector idiom. `OnValidate` only runs in the editor, so values set from code at runtime are not clamped. That's acceptable, because the runtime caller relies on the defaults, which are already consistent.

Other things stay untouched. The Infinity case with no enemies is unaffected, since Infinity is never below any finite warning distance. The comment that says the text "turns green" in that case becomes inaccurate once the colour is configurable. I'll reword it to say the text takes the safe colour. The header comment also states the fixed numbers, so it needs the same treatment: it should name the settings and give their defaults. The `isEnemyReached` latch, the `Objectives` check and `OnTriggerEnter` remain as they are. The loss on contact is driven by the trigger collider, not by these distances, so the reach distance changes the readout and the radar but not when the game is lost. I'll note that in the tooltip so nobody expects otherwise.

A test should pin down several things. A freshly added component has warning distance 75, reach distance 5, red and green. With an enemy at exactly the warning distance, the text is the safe colour because the comparison is strict. With an enemy at exactly the reach distance, "Enemy Reached" appears and the `RadarSystem` is disabled because that comparison is inclusive. Changing the warning distance to 50 turns a 60-unit readout green. An editor-side test can call `OnValidate` with reach 10 and warning 4 and expect warning to become 10. With reach -2, it should expect reach 0.

Nothing external calls the literals. The new fields are additive, and `distanceText` keeps its name and type, so the runtime setup keeps compiling and behaving the same.

@@ -1,7 +1,9 @@
 /*
- * Finds the nearest object tagged "Enemy" each frame and shows its distance in a UI text, red
- * under 75 units and green otherwise. Within 5 units it shows "Enemy Reached" and disables the
- * player's RadarSystem. Touching an enemy trigger while objectives remain sets player health to
+ * Finds the nearest object tagged "Enemy" each frame and shows its distance in a UI text, in
+ * warningColor under warningDistance and in safeColor otherwise (by default red under 75 units
+ * and green otherwise). Within reachDistance (5 units by default) it shows "Enemy Reached" and
+ * disables the player's RadarSystem. Distances and colours can be tuned per instance in the
+ * inspector. Touching an enemy trigger while objectives remain sets player health to
  * zero, marks the game lost and asks GameManager to check the level.
  */
 using UnityEngine;
@@ -9,6 +11,19 @@
 
 public class PlayerRegionDetector : MonoBehaviour {
     public Text distanceText;
+
+    [Header("Proximity Bands")]
+    [Tooltip("Below this distance the readout uses warningColor.")]
+    public float warningDistance = 75.0f;
+    [Tooltip("At or below this distance the enemy counts as reached and the radar is disabled. " +
+             "Losing on contact is still decided by the trigger collider.")]
+    public float reachDistance = 5.0f;
+
+    [Header("Readout Colours")]
+    [Tooltip("Text colour while the nearest enemy is inside warningDistance.")]
+    public Color warningColor = Color.red;
+    [Tooltip("Text colour while the nearest enemy is at or beyond warningDistance.")]
+    public Color safeColor = Color.green;
     private PlayerControl playerControlScript;
     private GameObject[] enemies;
     /// <summary>
@@ -22,6 +37,14 @@
         distanceText.enabled = true;
         playerControlScript = GameObject.Find("Player").GetComponent<PlayerControl>();
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
+    }
+
+    // Keep the bands consistent while values are edited in the inspector
+    void OnValidate() {
+        reachDistance = Mathf.Max(0.0f, reachDistance);
+        if (warningDistance < reachDistance) {
+            warningDistance = reachDistance;
+        }
     }
 
     // Update is called once per frame
@@ -38,7 +61,7 @@
     // Calculate distance between player and enemy
     void checkDistance() {
         // Fetched again on each call so destroyed or new enemies count; with none, dist stays
-        // Infinity and the text turns green.
+        // Infinity and the text takes safeColor.
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
         float dist = Mathf.Infinity;
         foreach (GameObject enemy in enemies) {
@@ -47,12 +70,12 @@
                 dist = distDiff;
             }
         }
-        if (dist < 75.0f) {
-            distanceText.color = Color.red;
+        if (dist < warningDistance) {
+            distanceText.color = warningColor;
         } else {
-            distanceText.color = Color.green;
+            distanceText.color = safeColor;
         }
-        if (dist <= 5.0f) {
+        if (dist <= reachDistance) {
             isEnemyReached = true;
             playerControlScript.gameObject.GetComponent<RadarSystem>().enabled = false;
             distanceText.text = "Enemy Reached";
